Keyword search results on the shop product page ignore the price range, the product type and the brand; only the plain list honours them. A visitor who searches for a word and then picks a price range or 推荐商品 should see only matches that also fit that choice, on every page of results. Searches with no filter chosen should return what they return now, in the same order.

GetSearch builds its WHERE clause from the hidden-group test and one group per search word, and its own comment says price, type and brand are not applied. The choices are already at hand: the price SQL sits in lbPrice1.ToolTip and the type SQL in lbType1.ToolTip, kept there between postbacks. The search simply never reads them, so a visitor who narrows a search gets no narrowing.

There is a second snag in how Str is shared. Pieces meant for GetInfo end in "And ", while GetSearch appends pieces that start with " And " and places the whole after the hidden-group test. If a click handler leaves " 推荐 And " in Str before the search runs, which is probably what the type buttons do, the search for red yields "推荐 And  And ((商品编号 like ...", which is not valid SQL. So concatenating the ToolTips in front of the present word groups is not enough; the two conventions have to become one.

I settle on the GetInfo convention, because the stored fragments already have that shape and rewriting them would touch more code and the values held on the controls. GetSearch starts by assigning Str from the two ToolTips, adds the brand when Pp is present, and then lets each word add a parenthesised group ending in "And ". Both queries put Str directly before 上架 or the 仓库 test. It has to be an assignment and not an append, since a leftover fragment from a handler would otherwise appear twice. Stripping a trailing "And " from the stored text would also work, but it is more fragile than sharing one rule.

Take Keys "red 100" with " 销售价格<=100 And " stored as the price filter. When the search runs from paging, the present lines give two word groups after the hidden-group test and no price condition at all. The new lines give "Where  销售价格<=100 And ((...red...)) And ((...100...)) And 上架 And ...", so only matching products up to 100 remain. With both ToolTips empty and no Pp, the same conditions are joined in a different sequence, and the order stays 推荐 Asc,排序 Desc,ID Desc. Keys made only of spaces adds no word group, and Str is then empty or just the filters, which still reads correctly before 上架.

One visible consequence is that an address carrying both Keys and Pp now narrows by brand. The same probably holds for a type given in the address, if that value ends up in lbType1.ToolTip on first load. Category and the sort buttons stay outside this work. Tests should pin a search with no filter, with a price range, with a type, with both together and with a brand, each with and without a 销售仓库, plus a move to page two under a filter. It is also worth checking that the filter buttons return the pager to the first page, since a narrowed search can have fewer pages.

@@ -5,6 +5,8 @@
  * keyword search), the news list and the brand list. Filter and sort choices are kept on controls
  * between postbacks: the price SQL in lbPrice1.ToolTip, the type SQL in lbType1.ToolTip, and the
  * sort in button text and CssClass. GetInfo rebuilds the whole query from these each time it runs.
+ * GetSearch narrows a keyword search by the same price, type and brand filters, but keeps its own
+ * fixed order.
  * The buy handlers check quantity limits, then delete, update or insert cart rows.
  */
 using System;
@@ -22,9 +24,8 @@
 public partial class Shop_Product : FunClass
 {
     /// <summary>
-    /// WHERE fragment built during one request; GetInfo puts it before 上架, so its pieces end in
-    /// "And ", while GetSearch puts it after the hidden-group test, so its pieces start with " And
-    /// ".
+    /// WHERE fragment built during one request; GetInfo and GetSearch both put it at the start of
+    /// the WHERE clause, before 上架, so every piece ends in "And ".
     /// </summary>
     public string Str = "";
     /// <summary>
@@ -364,10 +365,15 @@
     //产品搜素数据显示
     protected void GetSearch()
     {
-        // Only entered when Keys is present; price, type and brand filters are not applied to
-        // searches.
+        // Does nothing unless Keys is present; the price, type and brand filters narrow a search
+        // the same way they narrow the list in GetInfo.
         if (Request["Keys"] != null)
         {
+            // Assigned, not appended: a filter button may already have left its own fragment in
+            // Str, and the same fragment is stored in the ToolTip.
+            Str = lbPrice1.ToolTip + lbType1.ToolTip;//价格区间和类型语句
+            if (Request["Pp"] != null) { Str += "品牌='" + SqlText(Request["Pp"]) + "' And "; }
+
             string strName = Request.QueryString["Keys"].ToString();
             // Each space-separated word adds its own AND group matching any of four columns, so
             // "red 100" needs both words somewhere; empty pieces from repeated spaces are skipped.
@@ -377,7 +383,7 @@
                 if (strpp1 != "")
                 {
                     string strKey = SqlText(strpp1);
-                    Str += " And ((商品编号 like ('%" + strKey + "%')) or (商品名称 like ('%" + strKey + "%')) or (规格 like ('%" + strKey + "%')) or (拼音 like ('%" + strKey + "%')))";
+                    Str += "((商品编号 like ('%" + strKey + "%')) or (商品名称 like ('%" + strKey + "%')) or (规格 like ('%" + strKey + "%')) or (拼音 like ('%" + strKey + "%'))) And ";
                 }
             }
 
@@ -388,13 +394,13 @@
             {
                 MySql = "Select ID,商品名称,计量单位,规格,销售价格,会员价格1,会员价格2,会员价格3,会员价格4,会员价格5,会员价格6,库存数,图片,缩略图,新品,推荐,促销,起订量,(Select 数量 From 购物车 Where 产品ID=S_商品库存.ID And 客户ID=" + Session["ShopClientID"] + ") As 数量" +
                     ",(Select Price From S_商品指定价 Where CommID=S_商品库存.ID And ClientID=" + Session["ShopClientID"] + ") As 指定价" +
-                    " From S_商品库存 Where 上架 And (InStr(1,隐藏组,'" + Session["会员等级ID"] + "',0)=0 or isnull(隐藏组)) " + Str + " Order By 推荐 Asc,排序 Desc,ID Desc";
+                    " From S_商品库存 Where " + Str + "上架 And (InStr(1,隐藏组,'" + Session["会员等级ID"] + "',0)=0 or isnull(隐藏组)) Order By 推荐 Asc,排序 Desc,ID Desc";
             }
             else
             {
                 MySql = "Select ID,商品名称,计量单位,规格,销售价格,会员价格1,会员价格2,会员价格3,会员价格4,会员价格5,会员价格6,库存数,图片,缩略图,新品,推荐,促销,起订量,(Select 数量 From 购物车 Where 产品ID=S_商品库存.ID And 客户ID=" + Session["ShopClientID"] + ") As 数量" +
                     ",(Select Price From S_商品指定价 Where CommID=S_商品库存.ID And ClientID=" + Session["ShopClientID"] + ") As 指定价" +
-                    " From S_商品库存 Where 仓库='" + Session["销售仓库"] + "'And 上架 And (InStr(1,隐藏组,'" + Session["会员等级ID"] + "',0)=0 or isnull(隐藏组)) " + Str + " Order By 推荐 Asc,排序 Desc,ID Desc";
+                    " From S_商品库存 Where " + Str + "仓库='" + Session["销售仓库"] + "' And 上架 And (InStr(1,隐藏组,'" + Session["会员等级ID"] + "',0)=0 or isnull(隐藏组)) Order By 推荐 Asc,排序 Desc,ID Desc";
             }
             DataTable MyTable = RunDataTable(MySql);
             PagedDataSource objPds = new PagedDataSource();
